The recording window's countdown keeps running after the window has moved on. If the window is closed early, the last tick still tries to show it. If a second countdown is started, both share one counter, so it runs fast and announces its end twice. Pausing also freezes the agent's blink signal at whatever the last second sent, which can leave it on for the whole pause. The window should always be in exactly one clear state: only the latest countdown counts, leaving it ends it, and the agent's blink stays off while paused.

The window has a clear life: a countdown, a short wait while recording starts, then recording, which can be paused and resumed. The code never records which of these it is in. Each of startTimer, showStarting and showRecordStarted sets the same four controls by hand, and the pause handler runs its own timer beside them. The state is only implied by whatever ran last, and what is running in the background can disagree with it.

The countdown shows this most plainly. startTimer creates a DispatcherTimer in a local variable, and the only thing that ever stops it is timerTick, through its sender, once _seconds reaches zero. Nothing else holds a reference, so neither the Closed handler nor showStarting nor showRecordStarted can end it. The Closed handler stops the pause blink and clears the agent's signal, but it can do nothing about a countdown.

Take startTimer(5) with the window closed after two ticks. _seconds is 3 at that point. The orphaned timer goes on to 2 and 1, and the tick that brings it to 0 calls showStarting, which calls Show on a closed window. WPF answers that with an InvalidOperationException, raised from a dispatcher tick where no caller can catch it. RecordHelper does detach startSession from TimerFinished and does call forceClose, so an early close during the countdown is probably reachable. Detaching does not help, because showStarting runs before the event is raised.

A restart goes wrong as well. With startTimer(5) followed at once by startTimer(3), two timers decrement the same _seconds, which the second call has set to 3. In the first second they take it to 2 and then 1. In the next, one timer reaches 0 and raises TimerFinished, and the other reaches -1, which also satisfies the `<= 0` test, so showStarting runs again and TimerFinished is raised a second time. A three-second delay lasts about two seconds and announces its end twice.

The pause problem has the same root. updateTimerValue sends true for even seconds and false for odd ones, and the pause branch only starts the local text blink. The recorder's ticker skips updateTimerValue while paused, so the agent keeps the last value. Pausing at second 4 leaves the signal on until recording resumes, while pausing at second 5 leaves it off. That depends purely on parity, and the Closed handler's own comment already says the agent should not be left blinking.

I could patch each symptom: keep the timer in a field, stop it in the Closed handler, stop it again in startTimer and in both show methods, and call stopRecord when pausing. That works today, but it adds more scattered lines to methods that already repeat each other, and the next state or control would need the same care in every place. The defect is that nobody owns the transition, so I want one method that does.

So I give the window an explicit phase, with values for idle, countdown, starting, recording, paused and closed, and an enterPhase method that every transition goes through. It sets the visible parts from the phase, then the timers and the agent signal. The two timers become fields whose running state follows from the phase: the countdown runs only in Countdown and the blink only in Paused. The enum stays private, because callers already express what they want through the existing methods.

For the countdown, enterPhase always stops the timer first and starts it again only when the new phase is Countdown. That makes a restart correct without a special case, since DispatcherTimer begins a full interval on Start. With startTimer(5) and then startTimer(3), one timer shows 2, then 1, and reaches 0 on the third tick, raising TimerFinished once. Closing after two ticks of a five-second countdown enters Closed, which stops the timer, so neither Show nor the event follows.

timerTick no longer has to stop its sender, because showStarting leaves the countdown phase and that stops the timer. The order stays as it is: the window switches to the waiting panel before TimerFinished is raised. This matters because RecordHelper attaches startSession to that event and also calls showStarting and showRecordStarted itself, so a subscriber that moves the window on at once must not be overwritten afterwards.

Pausing enters Paused after Recorder.pause has returned, so if that call throws, the window does not claim to be paused, just as the blink would not start now. Entering Paused calls stopRecord, which sends false to the agent, so a pause at second 4 now switches the signal off. updateTimerValue also skips the signal while paused, so an elapsed-time update arriving during a pause refreshes the text without switching the blink back on. After resuming, the next update sends the alternating value again.

Leaving Paused must make the elapsed time visible again, because the blink may have stopped on a hidden half-cycle. I do this only when the previous phase was Paused, not on every transition. The current code touches that text's visibility only around pausing, and the markup may have its own idea of it before recording begins, so I leave it alone in the other cases.

showRecordStarted needs one decision. Today it does not touch the pause blink, so if it is called while the pause button is checked, the text goes on blinking. If it always entered Recording, the window would look active while the recorder was paused. I therefore choose between Paused and Recording from the button's checked state, with null counting as unchecked as in the pause handler. In the ordinary first call the button is probably unchecked and the result is plain Recording.

What callers rely on stays put. The method names and signatures are the same, startTimer still does not call Show, and both show methods still do. Parts that do not belong to a phase remain Hidden rather than Collapsed, so the layout does not shift. Idle is simply the value before the first transition; nothing enters it, and the initial look still comes from the markup. Closed hides the delay indicator, the wait panel and the stop button and disables pause, which is harmless once the window has gone.

A test would have to run on an STA thread with a dispatcher and with the agent and native calls replaced, which probably needs some seam in the surrounding application code. It should pin down four things: closing during a countdown raises neither an exception nor TimerFinished; a restarted countdown finishes once and after its own full length; moving to the starting or recording state early ends the countdown; and pausing on an even second sends false to the agent, with no true sent until an update after resuming. A plain countdown from 3 showing 2, then 1, then the waiting panel is worth keeping as the baseline.

@@ -1,6 +1,8 @@
 /*
- * Drives the small recording-control window through three states: a countdown before recording, a
- * "starting" wait panel and an active recording with stop and pause. startTimer counts down once
+ * Drives the small recording-control window through its phases: a countdown before recording, a
+ * "starting" wait panel, an active recording with stop and pause, and a paused recording. The
+ * window is in exactly one phase at a time, and enterPhase is the only place that switches it. The
+ * phase decides which parts are shown and which timer runs. startTimer counts down once
  * per second, then calls showStarting and raises TimerFinished. The caller then uses
  * showRecordStarted and updateTimerValue to show elapsed time. The window keeps itself topmost on
  * each tick, blink and elapsed-time update. It refuses ordinary close requests until forceClose
@@ -29,7 +31,51 @@
 
         public event Action OnStopClick;
 
+        /// <summary>
+        /// What the window is currently doing. Everything that depends on it is set in enterPhase.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Nothing has been requested yet, so the window looks the way the XAML defines it.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Counting down the delay before recording. The only phase in which _countdownTimer
+            /// runs.
+            /// </summary>
+            Countdown,
+
+            /// <summary>
+            /// Waiting for the recording to begin.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// Recording, with stop and pause available.
+            /// </summary>
+            Recording,
+
+            /// <summary>
+            /// Recording is paused. The only phase in which _pauseBlinkTimer runs. The agent's
+            /// blink signal stays off.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// The window has been closed, and neither timer runs any more.
+            /// </summary>
+            Closed
+        }
+
+        private Phase _phase = Phase.Idle;
+
+        // Seconds left in the countdown. Only meaningful in Phase.Countdown.
         private int _seconds;
+
+        // One timer serves every countdown, so two countdowns can never share _seconds.
+        private DispatcherTimer _countdownTimer;
 
         public ProgressWindow()
         {
@@ -40,30 +86,28 @@
             _pauseBlinkTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.5) };
             _pauseBlinkTimer.Tick += pauseBlink;
 
-            // Any close stops the pause blink and sends the blink-off signal, so the agent is not
-            // left blinking after the window goes away.
-            this.Closed += (s, a) => { _pauseBlinkTimer.Stop(); stopRecord(); };
+            // Started and stopped by enterPhase only.
+            _countdownTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += timerTick;
+
+            // Any close stops both timers and sends the blink-off signal, so no countdown finishes
+            // and the agent is not left blinking after the window goes away.
+            this.Closed += (s, a) => enterPhase(Phase.Closed);
             // The native handle exists only after SourceInitialized. Until then Handle stays
             // IntPtr.Zero.
             this.SourceInitialized += (s, a) => Handle = new WindowInteropHelper(this).Handle;
         }
 
         /// <summary>
-        /// A new timer is created on each call, and timerTick stops it through its sender. Pause is
-        /// disabled because nothing has been recorded yet.
+        /// Starts counting down from the given number of seconds. A countdown that is already
+        /// running is replaced, and the new one begins with a full second. Moving to any other
+        /// phase ends the countdown without raising TimerFinished.
         /// </summary>
         internal void startTimer(int seconds)
         {
             _seconds = seconds;
             _valueText.Text = _seconds.ToString();
-            _stopButton.Visibility = Visibility.Hidden;
-            _waitPanel.Visibility = Visibility.Hidden;
-            _delayIndicator.Visibility = Visibility.Visible;
-
-            var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += timerTick;
-            _pauseButton.IsEnabled = false;
-            timer.Start();
+            enterPhase(Phase.Countdown);
         }
 
         public event Action TimerFinished;
@@ -75,7 +119,8 @@
             // third tick switches to the starting state instead of showing 0.
             if (--_seconds <= 0)
             {
-                (sender as DispatcherTimer).Stop();
+                // Leaving the countdown phase also stops the timer. This comes before the event,
+                // so a listener that moves the window on is not overridden afterwards.
                 showStarting();
                 TimerFinished?.Invoke();
             }
@@ -104,8 +149,11 @@
         internal void updateTimerValue(int seconds)
         {
             // Sends blink-on for even seconds and blink-off for odd ones, so the signal alternates
-            // each second.
-            RecordApplication.sendBlinkToAgent((seconds % 2) == 0);
+            // each second. While paused the signal stays off, and only the text is refreshed.
+            if (_phase != Phase.Paused)
+            {
+                RecordApplication.sendBlinkToAgent((seconds % 2) == 0);
+            }
             TimeSpan t = TimeSpan.FromSeconds(seconds);
             // Formats hours, minutes and seconds as two digits each. For example, 3725 seconds
             // gives 01:02:05. Days are not shown, so 90000 seconds shows 01:00:00.
@@ -202,39 +250,90 @@
             if (_pauseButton.IsChecked ?? false)
             {
                 RecordApplication.Recorder.pause();
-                _pauseBlinkTimer.Start();
+                enterPhase(Phase.Paused);
             }
             else
             {
                 RecordApplication.Recorder.resume();
-                _pauseBlinkTimer.Stop();
+                enterPhase(Phase.Recording);
+            }
+        }
+
+        private void pauseBlink(object sender, EventArgs e)
+        {
+            bringToFront();
+            _timerDisplay.Visibility = _timerDisplay.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches the window to the given phase. Entering the current phase again is allowed and
+        /// restarts its timer, which is how a new countdown replaces a running one.
+        /// </summary>
+        private void enterPhase(Phase phase)
+        {
+            var previous = _phase;
+            _phase = phase;
+
+            showPartsOf(phase);
+            runTimersOf(phase);
+
+            if (phase == Phase.Paused || phase == Phase.Closed)
+            {
+                // No regular elapsed-time updates are expected from here on, so the last signal
+                // sent would otherwise stay in effect.
+                stopRecord();
+            }
+
+            if (previous == Phase.Paused && phase != Phase.Paused)
+            {
                 // Forces the text visible again, because the blink may have stopped while it was
                 // hidden.
                 _timerDisplay.Visibility = Visibility.Visible;
             }
         }
 
-        private void pauseBlink(object sender, EventArgs e)
-        {
-            bringToFront();
-            _timerDisplay.Visibility = _timerDisplay.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-        }
+        private void showPartsOf(Phase phase)
+        {
+            // Stop and pause make sense only once something is being recorded.
+            bool hasRecording = phase == Phase.Recording || phase == Phase.Paused;
+
+            _delayIndicator.Visibility = visibleIf(phase == Phase.Countdown);
+            _waitPanel.Visibility = visibleIf(phase == Phase.Starting);
+            _stopButton.Visibility = visibleIf(hasRecording);
+            _pauseButton.IsEnabled = hasRecording;
+        }
+
+        private void runTimersOf(Phase phase)
+        {
+            // Both timers are stopped first, so whichever one is needed begins a full interval.
+            _countdownTimer.Stop();
+            _pauseBlinkTimer.Stop();
+
+            if (phase == Phase.Countdown)
+            {
+                _countdownTimer.Start();
+            }
+            else if (phase == Phase.Paused)
+            {
+                _pauseBlinkTimer.Start();
+            }
+        }
+
+        // Hidden rather than Collapsed, so the layout keeps its size between phases.
+        private static Visibility visibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Hidden;
 
         internal void showStarting()
         {
-            _stopButton.Visibility = Visibility.Hidden;
-            _delayIndicator.Visibility = Visibility.Hidden;
-            _pauseButton.IsEnabled = false;
-            _waitPanel.Visibility = Visibility.Visible;
+            enterPhase(Phase.Starting);
             this.Show();
         }
 
         internal void showRecordStarted()
         {
-            _stopButton.Visibility = Visibility.Visible;
-            _pauseButton.IsEnabled = true;
-            _delayIndicator.Visibility = Visibility.Hidden;
-            _waitPanel.Visibility = Visibility.Hidden;
+            // A checked pause button means the recorder is paused, so the window keeps showing
+            // that instead of looking active.
+            bool isPaused = _pauseButton.IsChecked ?? false;
+            enterPhase(isPaused ? Phase.Paused : Phase.Recording);
             this.Show();
         }
     }
